When an ad fetch fails, the video ad provider records that no ad is available and does nothing more. A short network drop can therefore leave the player without a video ad until something else happens to ask for one, even once the connection is back. The provider should recover from a failed fetch by itself and ask again after a pause. The pauses should grow while failures continue, up to a sensible limit, so a device that is offline for long is not kept busy. A successful fetch should return the wait to its shortest.

The failure path is a dead end today. HandleSpaceDidFailToReceiveAd logs the space and sets _IsAdAvailable to false, and that is all it does. The next fetch has to come from somewhere else. The header says FinishAd fetches the next ad, but FinishAd belongs to the ending of an ad, and after a failed fetch there is no ad to end. So one unlucky request can keep the provider empty for much longer than the fault that caused it.

This matters because the instance sits in the list of video ad providers that Ads keeps. That code probably asks each provider whether it has a video before offering one. If so, a provider stuck at unavailable may never be chosen, and never being chosen means nobody prompts it to fetch again. I have not confirmed how Ads picks, but the provider should not depend on the answer in order to recover.

The simplest cure would be to call CacheVideo straight from the failure handler. I reject that: with no network the failure could come back almost at once, and the handler would then request in a tight cycle. A fixed pause is better, but it forces a choice between slow recovery from a blip and steady pointless work during a long outage. A pause that doubles serves both. I start at 10 seconds and cap at 300, so continued failures wait 10, 20, 40, 80, 160 and then 300 seconds each time. I do not limit the number of attempts, since giving up would bring back the same dead end, only later.

Fetches can also be started by other paths, so more than one failure may arrive while a retry is already waiting. Without a guard each of them would start its own timer, and each timer's failure would start another. _IsRetryScheduled keeps a single retry pending, and because the early return comes before the doubling, extra failures do not stretch the pause either. The flag is cleared first thing inside the callback, so a failure that follows the retry can schedule the next one.

The state can change during the pause, so the decision to fetch belongs in the callback and not at scheduling time. If an ad has arrived meanwhile, there is nothing to do. If an ad is on screen, FinishAd will fetch when it ends, and asking for another in the middle of playback gains nothing. The callback therefore calls CacheVideo only when both _IsAdAvailable and _IsAdShowing are false. HandleSpaceDidReceiveAd puts _RetryDelay back to FirstRetryDelay, so a later, unrelated failure starts from the short pause again.

Take a fetch that fails once and would succeed 10 seconds later. Under the present lines _IsAdAvailable becomes false and stays false until some other code requests an ad. Under the new lines the failure schedules a retry for 10 seconds and raises the next pause to 20. The retry calls CacheVideo, the success sets _IsAdAvailable to true, and the pause returns to 10. With two failures in quick succession, the second finds _IsRetryScheduled set and changes nothing beyond the availability flag, so one request goes out, not two.

Callers will notice one difference: availability can now turn true some time after a failure without anyone having asked again. That is the purpose, and the public members keep their signatures. One thing still has to be checked: whether DelayedFunctionCaller keeps its pending calls across a scene change. If it drops them, _IsRetryScheduled would stay set and automatic retries would stop, which leaves the provider no worse off than it is now.

A test should pin down the sequence of pauses, including the cap at 300, and the reset after a success. It should also show that two failures before the timer fires lead to one fetch, and that a timer firing while an ad is ready or showing leads to none. The header comment describes how fetching and the flags work, so it needs a sentence about the retry as well.

@@ -4,6 +4,8 @@
  * handlers and starts the Flurry session. Two flags track the ad. _IsAdAvailable is set by the
  * fetch callbacks and cleared when the ad is displayed, and _IsAdShowing lasts from display until
  * FinishAd. Every handled ending of an ad calls FinishAd, which also fetches the next ad.
+ * A failed fetch is repeated after a pause that doubles with each further failure, up to a limit,
+ * and returns to its shortest once an ad is received.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
     private bool _IsAdShowing;
     private static NORVEVOFlurry _Instance;
     private bool _IsAdAvailable;
+
+    // Pauses, in seconds, before a failed fetch is repeated.
+    private const float FirstRetryDelay = 10f;
+    private const float MaxRetryDelay = 300f;
+
+    // The pause that the next scheduled retry will use.
+    private float _RetryDelay = FirstRetryDelay;
+    // True from scheduling a retry until its timer fires, so that only one is ever pending.
+    private bool _IsRetryScheduled;
     
     private NORVEVOFlurry() {
         // With this false, the session starts without logging and the constructor skips its
@@ -92,11 +103,14 @@
     private void HandleSpaceDidReceiveAd(string inSpace) {
         Debug.Log("NORVEVOFlurry.HandleSpaceDidReceiveAd: " + inSpace);
         _IsAdAvailable = true;
+        // The service answers again, so a later failure starts from the short pause.
+        _RetryDelay = FirstRetryDelay;
     }
     
     private void HandleSpaceDidFailToReceiveAd(string inSpace) {
         Debug.Log("NORVEVOFlurry.HandleSpaceDidFailToReceiveAd: " + inSpace);
         _IsAdAvailable = false;
+        ScheduleFetchRetry();
     }
     
     private void HandleRenderFailed(string inSpace) {
@@ -134,6 +148,29 @@
 #endregion
 
     /// <summary>
+    /// Repeats a failed fetch after _RetryDelay seconds and doubles the pause for the next failure,
+    /// up to MaxRetryDelay. Failures that arrive while a retry is pending are ignored.
+    /// </summary>
+    private void ScheduleFetchRetry() {
+        if (_IsRetryScheduled)
+            return;
+
+        _IsRetryScheduled = true;
+        float delay = _RetryDelay;
+        _RetryDelay = Mathf.Min(_RetryDelay * 2f, MaxRetryDelay);
+
+        DelayedFunctionCaller.CallAfterDelay(delay,
+            delegate {
+                _IsRetryScheduled = false;
+                // An ad may have arrived during the pause. If one is showing, FinishAd fetches
+                // the next.
+                if (!_IsAdAvailable && !_IsAdShowing)
+                    CacheVideo();
+            }
+        );
+    }
+
+    /// <summary>
     /// The _IsAdShowing guard makes post-watch fire once even if both completion and close arrive.
     /// The fetch for the next ad runs on every call.
     /// </summary>
